A character who wins the multi-action roll gets another act, and when that act ends the roll happens again. Nothing limits how long this goes on, so a lucky or very fast character can keep acting while everyone else waits. Designers need an optional per-turn cap on chained multi-actions. Once a character reaches the cap, their turn should end normally. With no cap set, and in combats that never set one, behaviour must stay exactly as it is today, including how many random rolls are made.

Today Fighter_EndOfAction runs each time the acting character finishes an act. From round 2 onward (roundCount > 1) it calls multiActionChecker.AttemptMultiAction with the shared random generator. If that succeeds, it logs the localized success message, calls MultiActionOccurrence and then CurrentCharacterPerformAct(true). That act ends in another EndOfAction, which brings control back to the same method and the same roll. Only a failed roll or a missed extra act ends the turn; after a failed roll OnEndOfTurn runs and ActNext moves on. The length of a chain is therefore bounded only by chance. A checker tuned generously for a high-Quickness character can produce long streaks that lock out every other participant.

The handler already has one configurable limit, the round limit. It is set through SetRoundLimit, and a value of 0 or less disables it. I want the multi-action cap to follow the same convention: a plain int set after construction, where zero or a negative value means no cap. The constructor signature stays the same, so every existing caller keeps compiling and keeps today's behaviour, because the default is 0. That includes the combat setup and the end-of-combat tests, which construct the handler with four arguments.

I also considered putting the cap inside IMultiActionChecker. The checker only answers whether one attempt succeeds and has no idea where a turn begins or ends. The turn handler is what knows that: ActNext pops a new actor from actingOrder, and the else branch of Fighter_EndOfAction is where the turn really finishes. A per-turn counter belongs here, next to actingCharacter.

The state is two new fields. maxMultiActionsPerTurn holds the configured cap and multiActionsThisTurn counts the chained multi-actions granted to the current actor. The constructor sets both to 0, next to the other round counters. A new public setter, placed after SetRoundLimit, stores the cap, and its doc comment states the "0 or less disables it" rule. The class summary also gets a sentence about the cap, since it already describes the round limit.

The counter resets in ActNext, right after the defeated-participant skip and before CurrentCharacterPerformAct. ActNext is the single place where a new turn starts. A reset there covers a normal hand-off, a hand-off after a missed action and a hand-off after a skipped KO. Resetting in CurrentCharacterPerformAct is wrong, because that method also runs for the extra act of a multi-action, and a reset there would wipe the count every time. ThrowingPhase also sets actingCharacter, but its end goes through Fighter_ThrowEndOfAction, which never rolls for a multi-action, so the counter does not matter there.

The check itself sits in the condition of Fighter_EndOfAction, between roundCount > 1 and the AttemptMultiAction call, through a small private predicate. The predicate returns true when the cap is 0 or less, or when multiActionsThisTurn is still below the cap. The order matters because && short-circuits. When the cap is reached, AttemptMultiAction is not called and no random number is drawn, so the turn simply falls through to the existing else branch with OnEndOfTurn and ActNext. When the cap is unset, the predicate is always true and the sequence of RNG calls is exactly today's. That keeps seeded runs reproducible. In round 1, roundCount > 1 is false, so neither the predicate nor the roll runs, just as now.

The counter goes up inside the success branch, before the localized message. A granted multi-action counts even if the extra act is then missed in CurrentCharacterPerformAct(true). The missed path calls ActNext, which resets the counter for the next actor anyway, so that case cannot leak a stale count.

An example with a cap of 2 in round 3, where the checker keeps succeeding. At the first EndOfAction the counter is 0, 0 < 2 holds, the roll succeeds and the counter becomes 1. At the second, 1 < 2 holds, the roll succeeds and the counter becomes 2. At the third, 2 < 2 is false, no roll is made, OnEndOfTurn runs and the next participant acts. The character gets at most three acts in that turn: the normal act plus two multi-actions. Under the present lines the same sequence of successes would keep going for as long as the rolls succeed.

A second example, with no cap set, which is the default of 0. The predicate short-circuits on maxMultiActionsPerTurn <= 0, and Fighter_EndOfAction behaves exactly as it does now. The counter still increments, but nothing reads it. A cap of 1 gives at most one extra act per turn, and a negative cap behaves like 0.

Changing the cap in the middle of a turn takes effect at the next EndOfAction, because the predicate reads the field each time. Lowering the cap below the current count ends the chain at the next check, which seems like the least surprising result. Close needs no change, since the new state is plain fields and no handlers are involved.

The existing comment "A multi-action gives the same character another act, and that act can itself be missed" stays true. The comment on the roundCount guard also stays accurate, because the guard still comes first. The only comment that would otherwise be incomplete is the class summary, and it gets updated.

Tests should pin down several things. With a checker stub that always succeeds and a cap of N, the acting character's MultiActionOccurrence should be called exactly N times before OnEndOfTurn. AttemptMultiAction should be called exactly N times, not N+1. With the cap left at 0, the call pattern should match today's. After the capped character's turn ends, the next participant should start with a fresh allowance, which shows the reset in ActNext. In round 1 nothing changes at all.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Drives combat rounds. Participants act in initiative order, and each turn waits on the
     /// character's Command and EndOfAction events before the next one goes. A positive round limit
-    /// ends combat through Rotation.
+    /// ends combat through Rotation. A positive multi-action limit caps how many multi-actions one
+    /// character can chain in a single turn.
     /// </summary>
     public class TurnHandler
     {
@@ -29,6 +30,15 @@
         private int roundsToAlmostRotation;
         private bool roundEmpty;
         private IMultiActionChecker multiActionChecker;
+        /// <summary>
+        /// Highest number of multi-actions one character can chain in a single turn. 0 or less
+        /// means no cap.
+        /// </summary>
+        private int maxMultiActionsPerTurn;
+        /// <summary>
+        /// Multi-actions granted to the acting character since its turn began. Reset in ActNext.
+        /// </summary>
+        private int multiActionsThisTurn;
 
         private ICharacter actingCharacter;
         
@@ -55,6 +65,9 @@
             // an action.
             roundEmpty = true;
             roundsToAlmostRotation = 0;
+            // No cap by default, so multi-actions chain for as long as the checker allows.
+            maxMultiActionsPerTurn = 0;
+            multiActionsThisTurn = 0;
 
             initiativeComparer = new InitiativeComparer();
 
@@ -80,6 +93,16 @@
         {
             this.roundLimit = roundLimit;
             this.roundsToAlmostRotation = roundsToAlmostRotation;
+        }
+
+        /// <summary>
+        /// Caps how many multi-actions one character can chain in a single turn. A limit of 0 or
+        /// less removes the cap. Once the cap is reached, the multi-action check is not rolled for
+        /// the rest of that turn and the turn ends normally.
+        /// </summary>
+        public void SetMultiActionLimit(int maxMultiActionsPerTurn)
+        {
+            this.maxMultiActionsPerTurn = maxMultiActionsPerTurn;
         }
 
         /// <summary>
@@ -177,15 +200,19 @@
         private void Fighter_EndOfAction(object sender, EventArgs e)
         {
             actingCharacter.Fighter.EndOfAction -= Fighter_EndOfAction;
-            // Multi-action and missed-action checks are rolled only from round 2 onward.
+            // Multi-action and missed-action checks are rolled only from round 2 onward. When the
+            // per-turn multi-action cap is reached, the check is not rolled at all.
             if (
                 roundCount > 1
+                && HasMultiActionsLeft()
                 && multiActionChecker.AttemptMultiAction(
                     actingCharacter,
                     RandomLocator.RandomGenerator
                 )
             )
             {
+                // Counted when granted, even if the extra act is then missed.
+                multiActionsThisTurn++;
                 ILocalizer translator = TranslationLocator.Translator;
                 CombatMessageStream.FeedLogMessage(
                     multiActionChecker.GetLocalizedSuccessfulMessage(
@@ -245,6 +272,8 @@
                 return;
             }
 
+            // A new turn begins here, so the multi-action allowance starts over.
+            multiActionsThisTurn = 0;
             CurrentCharacterPerformAct();
         }
 
@@ -280,6 +309,15 @@
             actingCharacter.ActionHandler.Command += ActionHandler_Command;
             actingCharacter.ActionHandler.Act();
         }
+
+        /// <summary>
+        /// Tells whether the acting character may still roll for another multi-action this turn.
+        /// Always true when no cap is set.
+        /// </summary>
+        private bool HasMultiActionsLeft()
+        {
+            return maxMultiActionsPerTurn <= 0 || multiActionsThisTurn < maxMultiActionsPerTurn;
+        }
     }
 
     class InitiativeComparer : IComparer<ICharacter>
